The message tests check escaping only for a value that sits in the middle of the text, with another parameter after it, and only for four sample values. Nothing pins down values that end in a backslash, a value that is a single backslash, or a literal backslash followed by "n". Nothing checks a value that is the last thing in the message text, values inside a union of several entries, or escaped values in a copy. Those are the places where a slip in escaping would go unnoticed. Please add cases that cover them.

Today `ValueSurvivesTextRoundTrip` builds a `POS|5|ERROR` message and sets `description` to one of four values: a Windows path with angle brackets, a string of separators, a CRLF line break, or the empty string. It always sets `next` to "x" afterwards, writes the text, reads it back, and checks three things: both values come back and the text has no "\n". That is a good test, but it always puts the escaped value in the same position, followed by a comma and another parameter.

The weak spots of an escaping scheme with an escape character are mostly not in those four values. A value that ends in a backslash, such as `C:\dir\`, writes its last backslash right before the closing `>`. If a backslash there is not escaped, the reader can take `\>` as an escaped bracket and swallow the end of the value, and maybe the next parameter with it. A value made of a single backslash is the shortest form of that case. A literal backslash followed by the letter n must not come back as a line break, since line breaks are themselves escaped. None of these inputs appears in the theory today, so the gaps are real.

The cheapest and clearest fix for the first gap is more `InlineData` rows on the existing theory. I plan to add `@"C:\dir\"`, `@"\"`, `@"\n is not a line break"`, `"<>,|"` and a value with a tab. The body stays as it is. Every new row still has to pass `DoesNotContain("\n", text)`, and that matters most for the backslash-n row: the escaped text may contain a backslash and an "n" but never a real newline.

The second gap is position. In the existing theory the escaped value is never last, because `next` always follows it. When the value is the last parameter, its closing bracket is the final character of the whole text. The reader then has no comma after it to resync on, and a trailing backslash or `>` in the value is at its most dangerous. I could turn the existing theory into one that takes the position as a parameter, but that would make every row carry an extra flag and blur what it reads like now. A small sibling theory is clearer. It sets `first` to "x" and then `description` to the value, so the escaped value comes last. It checks that the text ends in `>`, that both values read back, and it uses the trailing-backslash, single-backslash, trailing-bracket, trailing-CRLF and empty cases.

On the `EndsWith(">")` check: the expected texts elsewhere in the tests, such as `POSVIEWER|1|SET_TITLE_PARAMS|title_id<7>`, show that a message with parameters ends with the closing bracket of its last one. Asserting that makes sure escaping never hangs a dangling escape character after the bracket. I considered also asserting `IsExists("description")` for the empty value. The hand-written case `CORE|2|PING|` only shows that a missing parameter reads as empty, not whether an empty but present one counts as existing, so I leave that out rather than guess.

The third gap is unions. `UnionRoundTripsAndReplacesTheOldOne` puts one escaped value into a one-entry SERVER union and checks it after two round trips. Its first three-entry union is only there to be replaced, and the test checks that `SERVER.2` is gone. So no test reads several entries back, and none checks that entries keep their order. That matters more than it looks: a nested message's text is itself escaped inside the outer one. A mistake at one nesting level could shift a value from one entry into the next, and a single-entry union cannot show that.

The new union test builds an `MDL|1|SETUP|days<30>` panel and an array of five values: a path ending in a backslash, separators, angle brackets, a CRLF pair and the empty string. It sets a SLAVE union from them with `Select((value, i) => ...)`. Each entry is a `new Msg("SLAVE", i, "SETUP")` with `path` set to its value, using the int-id constructor the typed-write test already relies on. After one round trip it turns `GetUnion("SLAVE")` into an array with LINQ's `ToArray`, which the file's `System.Linq` import already allows. It then checks the count and each value at its own index. It also checks that `days` still reads 30 and that the outer text holds no newline, so escaping survives the nesting too.

I use `ToArray` because the exact return type of `GetUnion` does not matter to the test. The file already indexes it with `[0]` and passes it to `Assert.Single` and `Assert.Empty`, so it is probably a list of `Msg`. A `Msg[]` local lets me keep the explicit-type style of the file without naming a collection type that may not be the one returned. No new import is needed.

The fourth gap is `Copy`. `CopyIsIndependent` copies a message whose only value is "7", so it cannot tell whether a copy keeps escaped values intact. If `Copy` goes through the text form, or clones the parameter store some other way, a value with brackets, a comma, a backslash and a line break is the one that would show a fault. The new fact sets such a description plus `next`, copies the message, and requires the copy's text to equal the original's, the description to match, and `next` to stay "x". It does not touch the independence checks, which remain as they are.

Here is an example of the difference. Under the present tests, a `description` of `C:\dir\` is never written. Even if the writer left the last backslash bare and produced `description<C:\dir\>,next<x>`, every test would pass. Under the new rows the same message must read back `C:\dir\` and "x". In the last-position theory, the text `POS|5|ERROR|first<x>,description<...>` must end in `>` and yield `C:\dir\` again. A second example is a SLAVE union of `x<y>z` at index 2. Today no test looks at a third union entry's value. With the new test, `entries[2].GetParam("path")` must be exactly `x<y>z`, not a fragment and not the neighbour's value.

Nothing else in the file has to move. The existing checks all stay exactly as they are; the work only adds rows and three new tests. The opening comment lists the rules the file covers, and it becomes incomplete once values at the end of the text, in multi-entry unions and in copies are covered. I extend it to name those so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Rules of DRAREREX.Misc.Msg, the message text TYPE|ID|ACTION|name<value>,...: escaping of values,
- * reading of texts written by hand, missing parameters, and unions of sub-messages.
+ * also at the end of the text, in every entry of a union and in copies, reading of texts written
+ * by hand, missing parameters, and unions of sub-messages.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         [InlineData("a,b|c>d<e")]
         [InlineData("line1\r\nline2")]
         [InlineData("")]
+        [InlineData(@"C:\dir\")]
+        [InlineData(@"\")]
+        [InlineData(@"\n is not a line break")]
+        [InlineData("<>,|")]
+        [InlineData("tab\there")]
         public void ValueSurvivesTextRoundTrip(string value)
         {
             // The value holds the format's own separators, a line break or nothing; each must come
@@ -33,6 +39,28 @@
             Assert.DoesNotContain("\n", text);
             Assert.Equal(value, back.GetParam("description"));
             Assert.Equal("x", back.GetParam("next"));
+        }
+
+        [Theory]
+        [InlineData(@"C:\dir\")]
+        [InlineData(@"\")]
+        [InlineData("a>")]
+        [InlineData("line1\r\n")]
+        [InlineData("")]
+        public void LastValueSurvivesTextRoundTrip(string value)
+        {
+            // As the last parameter the escaped value ends the whole text, so its closing bracket
+            // is the final character; a trailing backslash or bracket in the value must not hide it.
+            Msg msg = new Msg("POS", "5", "ERROR");
+            msg.SetParam("first", "x");
+            msg.SetParam("description", value);
+
+            string text = msg.ToString();
+            Msg back = new Msg(text);
+
+            Assert.EndsWith(">", text);
+            Assert.Equal(value, back.GetParam("description"));
+            Assert.Equal("x", back.GetParam("first"));
         }
 
         [Theory]
@@ -115,6 +143,35 @@
         }
 
         [Fact]
+        public void EveryUnionEntryKeepsItsValueAndPlace()
+        {
+            Msg panel = new Msg("MDL|1|SETUP|days<30>");
+            string[] values = { @"C:\db\", "a,b|c", "x<y>z", "line1\r\nline2", "" };
+            // Each entry holds a value with separators or escapes of its own; the entries must come
+            // back in the order they were given, each with its own value.
+            panel.SetUnion("SLAVE", values.Select((value, i) =>
+            {
+                Msg entry = new Msg("SLAVE", i, "SETUP");
+                entry.SetParam("path", value);
+                return entry;
+            }));
+
+            string text = panel.ToString();
+            Msg back = new Msg(text);
+            Msg[] entries = back.GetUnion("SLAVE").ToArray();
+
+            Assert.Equal(values.Length, entries.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], entries[i].GetParam("path"));
+            }
+            // The plain parameter next to the union is not disturbed by it, and the nested line
+            // break stays escaped in the outer text.
+            Assert.Equal(30, back.GetParamAsInt32("days"));
+            Assert.DoesNotContain("\n", text);
+        }
+
+        [Fact]
         public void CopyIsIndependent()
         {
             Msg msg = new Msg("POSVIEWER|1|SET_TITLE_PARAMS|title_id<7>");
@@ -128,5 +185,20 @@
             // An empty id gives two bars in a row in the text.
             Assert.Equal("MONITOR||SET_TITLE_PARAMS|title_id<8>", copy.ToString());
         }
+
+        [Fact]
+        public void CopyKeepsEscapedValues()
+        {
+            Msg msg = new Msg("POS", "5", "ERROR");
+            msg.SetParam("description", @"C:\dir\file<1>.txt, " + "line1\r\nline2");
+            msg.SetParam("next", "x");
+
+            Msg copy = msg.Copy();
+
+            // The copy writes the same text as the original and reads back the same values.
+            Assert.Equal(msg.ToString(), copy.ToString());
+            Assert.Equal(msg.GetParam("description"), copy.GetParam("description"));
+            Assert.Equal("x", copy.GetParam("next"));
+        }
     }
 }
